The point-cloud pick filter value 1 is written out in two places: once when the document is set up and once when the filter is reset. Both should take the value from one place, so a future change cannot update one and miss the other.

Today InitializeDocument ends with a commented call, SetPickFilter(1), to force the pick filter. ResetPickFilter makes the same call, SetPickFilter(1), and its summary says it restores "the same filter value 1 that InitializeDocument forces". That promise rests only on two matching literals and a comment. If someone changes the value in the setup path and not in the reset path, or the other way round, a document would start with one filter and reset to another. Nothing in the code would catch the mismatch.

The code already has a method whose whole job is to apply the point-cloud filter: ResetPickFilter. So I make InitializeDocument call ResetPickFilter() instead of repeating the SetPickFilter call. I also give the value a name, a private const int next to ResetPickFilter, so the number itself lives in one place.

The other route would be to keep two SetPickFilter calls that both use a shared constant. That removes the duplicated literal but still leaves two call sites that could drift apart, for example if the reset later needs extra steps. Routing setup through ResetPickFilter means setup and reset are the same operation by construction. A const int is accepted whatever integral type other than char SetPickFilter takes, because an int constant of 1 converts implicitly to the other integral types.

Behaviour does not change. Under the present lines, PreProcessDocument leads to SetPickFilter(1), and a later ResetPickFilter call also issues SetPickFilter(1). Under the new lines, PreProcessDocument reaches ResetPickFilter, which calls SetPickFilter(PointCloudPickFilter), that is 1, and a later reset gives 1 again. ResetPickFilter is not virtual, so calling it from InitializeDocument cannot dispatch to some other implementation. Its public name and signature stay the same for anything that calls it through the document interface. The summary comment on ResetPickFilter is rewritten so it no longer hard-codes the number. A test could open a point-cloud document, record its pick filter after PreProcessDocument, call ResetPickFilter, and assert the filter is the same value.

@@ -58,8 +58,8 @@
             
             this.DisplayControl.CustomizeCameraToolbar(this.CADDOCUMENTSUBTYPE, this.MainApplication.GetApplicationCategory());
             
-            //Force the pick filter
-            SetPickFilter(1);
+            // Force the point-cloud pick filter; ResetPickFilter restores the same value later.
+            ResetPickFilter();
         }
 
         #region IDocument Members
@@ -120,11 +120,18 @@
         }
         
         /// <summary>
-        /// Restores the same filter value 1 that InitializeDocument forces.
+        /// Pick filter value that a point-cloud document always works with. Both the initial setup
+        /// in InitializeDocument and ResetPickFilter apply it, so the two cannot drift apart.
+        /// </summary>
+        private const int PointCloudPickFilter = 1;
+
+        /// <summary>
+        /// Applies PointCloudPickFilter; InitializeDocument calls this to force the filter during
+        /// setup, and callers use it later to restore that same value.
         /// </summary>
         public void ResetPickFilter()
         {
-            SetPickFilter(1);
+            SetPickFilter(PointCloudPickFilter);
         }
 
         /// <summary>
